Searching the marketplace view leaves the user without bearings. The view stores the search result but stays on whatever page was open, so a search started from page 3 opens on page 3 of the matches. Nothing on screen says that a search is active or for what, and nothing beside the list ends it. A search should open on its first page, be named above the add-ins, and be closable from there, returning to the page that was open before. The last few searches that found something should be repeatable with one click.

The present Search does one thing: it asks the model for matches and stores them in _SearchResult. It leaves _CurrentPage alone and does not keep the key. The comment beside the assignment says the result shows on the next Refresh and that Initialize clears it, so the view moves between two quite different lists with only a null check to tell them apart, and the user is told nothing about it.

The page is the plainest fault. Refresh hands _CurrentPage to the paginator as SelectedPage, and the file's opening comment says that it fetches one page either from all add-ins or from the stored result. With _CurrentPage at 3, Search("pdf") leaves it at 3, so the following Refresh asks for the third page of the matches. The best matches are skipped, and if there are fewer than three pages the user probably sees an empty list for a search that did find something. The tab and price handlers already reset to page 1 because the old number may be past the new page count; a search replaces the whole list, so the same argument holds there even more strongly.

With the new Search the same call sets _PageBeforeSearch to 3 and _CurrentPage to 1, so Refresh shows the first matches. When the user closes the search, _CurrentPage goes back to 3 and the full list opens where it was left. If the user searches again while the first search is still active, _PageBeforeSearch is not touched, because it is written only when _SearchResult is null on entry. Two searches in a row followed by one close therefore still lead back to page 3 and not to some page of the first result.

That remembered page is only good while the ordering and the price stay the same. If either changes during a search, page 3 of the full list may no longer exist, so both handlers now reset _PageBeforeSearch along with _CurrentPage. I prefer this to checking the page count when the search closes, since the count is known only after a fetch and a check there would mean fetching twice in the bad case. Outside a search the extra assignment does nothing harmful, because the next Search writes the field again before anything reads it.

For the visible part I build the controls in code and put them at the top of ContainerAddins, right after Refresh clears it. The alternative is a fixed element in the markup whose visibility is switched, but this view already creates its separators and header controls in code, and ContainerAddins is rebuilt on every Refresh anyway. Hooking in there means that the bar can never disagree with the list under it: whichever path leads to Refresh, the bar is derived from the same fields at the same moment.

The bar holds the text on the left and a Close search link docked to the right. The link goes into the DockPanel first so that the text, added last, takes the remaining width and is trimmed when the key is long, with the full text in a tooltip. A key that is empty or only spaces still goes to the model exactly as today; if a result comes back, the bar simply reads Search results, since a pair of empty quotes would look like a mistake.

Closing a search could call Initialize, which already drops the result. I decide against it because Initialize also asks the model for the headers again and always ends on page 1, which is the opposite of returning to where the user was. The new handler drops the result and the key, restores the page and calls Refresh. It deliberately does not call Clear on the list the way Initialize does: this view does not know whether the model keeps a reference to that list, and letting go of it is enough here.

Repeating an earlier search needs a short history. I keep at most five keys, newest first, and only those whose result has at least one match, because a link that leads to nothing is of no help. The active key is left out of the row, as the bar above already names it. Keys are compared without regard to case: searching pdf, then zip, then PDF leaves PDF and zip in the list, and while PDF is active the row offers only zip. Whether the model's own matching ignores case still has to be checked; if it does not, the newest spelling wins, which I find acceptable.

A recent link runs the search again and does not show a saved result. Saved lists would grow stale, and Initialize empties the active one in place, so a stored reference to it could turn up empty later. Running the search again goes through the same public Search and Refresh calls as any other search, and so picks up the page rules without code of its own. The link carries its key in Tag, since a free search text may contain spaces or quotes and is not a valid element name. The key is kept untrimmed so that the repeated call passes exactly what the first one did.

The row stays after a search is closed, and also after Initialize, because the history belongs to the view and not to one search. GUIManager creates this view with a parameterless constructor, which is unchanged, so the history lives for as long as that instance does. Nothing is written to disk. A user who never searches sees no difference, since AddSearchControls returns early when there is neither an active result nor anything to repeat.

Two odd entries into Search deserve care. If it runs before Initialize, _CurrentPage is still 0, so the remembered page is raised to at least 1; closing the search then never asks for page 0. If the model returns null, the view keeps treating that as no active search, as the field's description says. In that case the key is cleared and the full list goes back to the remembered page, so a null result cannot leave a bar without a list or throw the user off page 3.

The public surface stays as it is: Search still takes the key, still only stores, and still needs a Refresh to show. The one thing a caller can notice is that the following Refresh shows page 1 of the result. The search box that supplies the key probably sits elsewhere in the window, so its text will not follow a click on a recent link; the bar names the search in force, which covers that gap.

Some comments have to move along with the behaviour. The opening description must mention the bar and the return to the earlier page, the note on _SearchResult must say that closing the search also clears it, and the separator's comment must admit its new place below the search controls.

A test should pin down the page rules first: from page 3 a search goes to 1, a second search keeps 3 as the page to return to, closing restores 3, and a tab or price change in between makes it 1. Next comes the history: a sixth distinct key pushes out the oldest, a repeated key moves to the front instead of appearing twice, and a search without matches is not recorded. Last, Initialize during a search must leave no bar behind, while the recent row remains.

@@ -3,9 +3,11 @@
  * box and a side list of the most active developers. Refresh first passes the selected tab index
  * and price text to the model through SetFilters, then fetches one page of add-in controls, taken
  * from all add-ins or from a stored search result. A tab or price change resets to page 1 before
- * refreshing, while the paginator only changes the page. Initialize rebuilds the headers and
- * developer list, drops any search and shows page 1. Filter and ViewCategory throw
- * NotSupportedException, and SelectAddin does nothing.
+ * refreshing, while the paginator only changes the page. Search stores a result and goes to its
+ * page 1. While a search is active, a bar above the add-ins names it and has a link that closes it
+ * and returns to the page shown before. Recent searches that found something are offered as links.
+ * Initialize rebuilds the headers and developer list, drops any search and shows page 1. Filter
+ * and ViewCategory throw NotSupportedException, and SelectAddin does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
         /// </summary>
         private const int SHOW_DEVELOPERS_IN_LIST = 6;
         /// <summary>
+        /// How many search texts are kept to be repeated.
+        /// </summary>
+        private const int MAX_RECENT_SEARCHES = 5;
+        /// <summary>
+        /// Widest a recent search link gets before its text is trimmed.
+        /// </summary>
+        private const double RECENT_SEARCH_MAX_WIDTH = 160;
+        /// <summary>
+        /// Texts of the search bar and of the recent searches row.
+        /// </summary>
+        private const string TXT_SEARCH_RESULTS = "Search results";
+        private const string TXT_SEARCH_RESULTS_FOR = "Search results for \"{0}\"";
+        private const string TXT_CLOSE_SEARCH = "Close search";
+        private const string TXT_RECENT_SEARCHES = "Recent searches:";
+        /// <summary>
         /// Pack URI of the image shown for every developer in the side list.
         /// </summary>
         private const string DEFAULT_AUTHOR_ICO = "/Jalnora.AddInManager.Core;component/Resources/Images/no_user_img.png";
@@ -51,9 +68,22 @@
         private int _CurrentPage;
         private int _PagesQty;
         /// <summary>
-        /// A null value means no search is active; Search sets it and Initialize clears it.
+        /// A null value means no search is active; Search sets it, and Initialize and the link that
+        /// closes the search clear it.
         /// </summary>
         private List<Addin> _SearchResult;
+        /// <summary>
+        /// Text of the active search, or null when no search is active.
+        /// </summary>
+        private string _SearchKey;
+        /// <summary>
+        /// Page of the full list to return to when the active search is closed.
+        /// </summary>
+        private int _PageBeforeSearch = 1;
+        /// <summary>
+        /// Texts of the last searches that found something, newest first.
+        /// </summary>
+        private readonly List<string> _RecentSearches = new List<string>();
 
         public ViewMarketplace()
         {
@@ -83,6 +113,7 @@
             {
                 _SearchResult.Clear();
                 _SearchResult = null;
+                _SearchKey = null;
             }
 
             Dictionary<string, string> headers = this.Model.GetHeaders();
@@ -130,8 +161,33 @@
 
         public void Search(string key)
         {
+            if (_SearchResult == null)
+            {
+                // Only a search started from the full list sets the page to return to; a second
+                // search in a row keeps it. Before Initialize the current page is still 0.
+                _PageBeforeSearch = Math.Max(_CurrentPage, 1);
+            }
+
             // Only stores the result; it shows on the next Refresh, but Initialize clears it.
             _SearchResult = _Model.Search(key);
+
+            if (_SearchResult == null)
+            {
+                // Without a result no search is active, so the full list is shown again.
+                _SearchKey = null;
+                _CurrentPage = _PageBeforeSearch;
+                return;
+            }
+
+            _SearchKey = key ?? string.Empty;
+
+            // The old page number belongs to another list and may be past the end of this one.
+            _CurrentPage = 1;
+
+            if (_SearchResult.Count > 0)
+            {
+                RememberSearch(_SearchKey);
+            }
         }
 
         //
@@ -187,6 +243,8 @@
 
             this.ContainerAddins.Children.Clear();
 
+            AddSearchControls();
+
             foreach (UserControl aa in addins)
             {
                 aa.Margin = new Thickness(0, 19, 0, 19);
@@ -225,8 +283,9 @@
         private void TabAddinsOrders_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A new ordering starts again at page 1, because the old page number may be past the
-            // new page count.
+            // new page count. The same goes for the page to return to after a search.
             _CurrentPage = 1;
+            _PageBeforeSearch = 1;
             this.Refresh();
         }
 
@@ -234,6 +293,7 @@
         {
             // A new price filter starts again at page 1 for the same reason.
             _CurrentPage = 1;
+            _PageBeforeSearch = 1;
             this.Refresh();
         }
 
@@ -253,6 +313,51 @@
             Initialize();
         }
         
+        private void CloseSearch_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The list is only released, not emptied, because the model may still hold it.
+            _SearchResult = null;
+            _SearchKey = null;
+            _CurrentPage = _PageBeforeSearch;
+
+            this.Refresh();
+        }
+
+        private void RecentSearch_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The search runs again, so the result is up to date; its text is in the link's Tag.
+            Search((string)((TextBlock)sender).Tag);
+            this.Refresh();
+        }
+
+        //
+        // RememberSearch
+
+        /// <summary>
+        /// Puts the text first in the recent searches, without repeating it, and drops the oldest
+        /// one when there are too many. Blank texts are not kept.
+        /// </summary>
+        private void RememberSearch(string key)
+        {
+            if (key.Trim().Length == 0)
+            {
+                return;
+            }
+
+            _RecentSearches.RemoveAll(s => IsSameSearch(s, key));
+            _RecentSearches.Insert(0, key);
+
+            if (_RecentSearches.Count > MAX_RECENT_SEARCHES)
+            {
+                _RecentSearches.RemoveAt(_RecentSearches.Count - 1);
+            }
+        }
+
+        private static bool IsSameSearch(string key, string otherKey)
+        {
+            return string.Equals(key, otherKey, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void LoadStyles()
         {
             this.Resources.MergedDictionaries.Add(StylesController.Controller.AppCommonStyle);
@@ -289,13 +394,118 @@
 
         private UIElement CreateItemSeparator()
         {
-            // A 2-pixel light grey band inset 24 pixels on each side, used between list items.
+            // A 2-pixel light grey band inset 24 pixels on each side, used between list items and
+            // below the search controls.
             return new Label()
             {
                 Height = 2,
                 Background = new SolidColorBrush(Color.FromArgb(255, 217, 217, 217)),
                 Margin = new Thickness(24, 0, 24, 0)
             };
+        }
+
+        //
+        // AddSearchControls
+
+        /// <summary>
+        /// Adds the search bar and the recent searches to the add-ins container, followed by a
+        /// separator. Adds nothing when no search is active and there is none to repeat.
+        /// </summary>
+        private void AddSearchControls()
+        {
+            // The active search is already named in the bar, so it is not offered again.
+            List<string> recent = _RecentSearches.Where(s => !IsSameSearch(s, _SearchKey)).ToList();
+
+            if (_SearchResult == null && recent.Count == 0)
+            {
+                return;
+            }
+
+            if (_SearchResult != null)
+            {
+                this.ContainerAddins.Children.Add(CreateSearchBar());
+            }
+
+            if (recent.Count > 0)
+            {
+                this.ContainerAddins.Children.Add(CreateRecentSearchesRow(recent));
+            }
+
+            this.ContainerAddins.Children.Add(CreateItemSeparator());
+        }
+
+        //
+        // CreateSearchBar
+
+        private UIElement CreateSearchBar()
+        {
+            TextBlock link = CreateSearchLink(TXT_CLOSE_SEARCH, this.CloseSearch_MouseLeftButtonUp);
+            DockPanel.SetDock(link, Dock.Right);
+
+            TextBlock txt = new TextBlock();
+            // A blank search text would only show as empty quotes.
+            txt.Text = (_SearchKey.Trim().Length == 0)
+                ? TXT_SEARCH_RESULTS
+                : string.Format(TXT_SEARCH_RESULTS_FOR, _SearchKey);
+            txt.ToolTip = txt.Text;
+            txt.FontSize = 12;
+            txt.FontWeight = FontWeights.Bold;
+            txt.TextTrimming = TextTrimming.CharacterEllipsis;
+            txt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+
+            DockPanel panel = new DockPanel();
+            panel.Margin = new Thickness(24, 10, 24, 10);
+
+            // The text goes last, so it fills the width that the link leaves.
+            panel.Children.Add(link);
+            panel.Children.Add(txt);
+
+            return panel;
+        }
+
+        //
+        // CreateRecentSearchesRow
+
+        private UIElement CreateRecentSearchesRow(List<string> searches)
+        {
+            WrapPanel panel = new WrapPanel();
+            panel.Margin = new Thickness(24, 10, 24, 10);
+
+            TextBlock txt = new TextBlock();
+            txt.Text = TXT_RECENT_SEARCHES;
+            txt.FontSize = 12;
+            txt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            panel.Children.Add(txt);
+
+            foreach (string key in searches)
+            {
+                TextBlock link = CreateSearchLink(key, this.RecentSearch_MouseLeftButtonUp);
+                // Read by RecentSearch_MouseLeftButtonUp; a free text is not a valid Name.
+                link.Tag = key;
+                link.ToolTip = key;
+                link.MaxWidth = RECENT_SEARCH_MAX_WIDTH;
+                link.TextTrimming = TextTrimming.CharacterEllipsis;
+                panel.Children.Add(link);
+            }
+
+            return panel;
+        }
+
+        //
+        // CreateSearchLink
+
+        private TextBlock CreateSearchLink(string text, MouseButtonEventHandler clickHandler)
+        {
+            TextBlock link = new TextBlock();
+            link.Text = text;
+            link.Style = (Style)this.Resources["gral_txt_blue"];
+            link.Margin = new Thickness(10, 0, 0, 0);
+            link.FontSize = 12;
+            link.Cursor = Cursors.Hand;
+            link.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            link.MouseLeftButtonUp += clickHandler;
+
+            return link;
         }
 
         //
